The main hall tests pack unrelated behaviour into three long facts, so the first failed assertion hides everything after it, and a test name says little about what broke. There are gaps too. The spot reported for player 20002 when the local player walks is never checked, nor is the name shown over that player. The wait after the hall reload can also be satisfied by the city from before the reload. Please give each hall behaviour its own test, keep every existing check, and cover those gaps, so that a failure points at one thing.

The hall tests try to tell the whole story of the hall in a few long facts. The first one enters the hall, waits for the diamond label and the role's coin, and then checks a second diamond bar, the number of city enter requests, the chat window, the list of city players, the hide setting, the models, a walk by player 20002 and the lookup of the local player. These are at least four separate subjects under one name.

The cost shows up when something breaks. An xUnit fact stops at its first failed assertion. If the second diamond bar shows the wrong amount, nothing after that line runs, and nobody learns whether the quit still removes 20001 or whether 20002 still walks. The name, which speaks of diamonds and city players in step, does not say which half failed either.

The overhead fact has the same shape on a smaller scale. It checks a name label, a list of three badges and a VIP mark on 20003, then the absence of badges and mark on 20002. Name, badges and VIP mark can each break alone. I want a fact for each, and in each of them 20003 and 20002 sit next to each other, so the positive case and its contrast stay together.

Splitting needs a common starting point. The first fact waits for the label to read 95 and the coin to be 135, and the overhead fact waits for 20003 to carry weapon 30101. I combine these conditions in one private helper that enters the hall, waits for all three and hands back the city control. No wait is weakened, because each fact now starts from a state at least as settled as the one it had. The null test on 20003 stays in front of the weapon test, since the player is absent until its notify arrives.

I keep that helper in the hall test class and leave the shared session base alone. The enter data tests and the session tests derive from that base, and a new member there would reach all of them for no gain. The helper also reads the diamond bar, which belongs to this class.

The alternative is to keep the long facts and add more assertions at the end. That closes the gaps with less text, but it makes the hiding worse, because the new checks would sit behind all the old ones. The price of splitting is that the hall is entered more often, and I think that is a fair price for failures that name their subject.

The first gap is the walk of 20002. The present fact waits until the model stands at exactly (300, 120) and checks that the kept position is 300 and 120. That proves one move. The script also answers the local player's own walk with a second spot for 20002, (700, 140), and the three facts never look for it. A client that obeyed only the first notify would pass today.

The new fact therefore carries on after the first spot. It sends the local player to NPC 102, waits until the kept position of 20002 is 700 and 140, and then waits until the model's x is above 300. For a client that ignores the second notify, the present lines end with the position at (300, 120) and pass. Under the new lines the wait for 700 is never satisfied and the fact fails.

I deliberately do not wait for the model to reach (700, 140). The first spot comes with the ping, so a later ping probably reports (300, 120) again and could turn the model round before it arrives. Since the model stands at exactly 300 before the second notify, any step towards 700 takes it above that. This is enough to show that the model follows, and it does not tie the test to a walking speed.

The second gap is the name over 20002. Today only 20003 is checked, with the text "Lv. 9 Eli". For 20002 the same pattern gives "Lv. 31 Dara". With two players, a label that mixes up players or always shows the latest one no longer slips through. I also add a check that 20002 has a model in the fact about arrivals and the quit, next to the ones for 20001 and 20003.

The third gap is in the reload. After asking for the hall again, the present wait accepts any city control that is not null and has a local player. The city the player has just walked in meets that condition already, so if the load has not taken effect when the wait first looks, it returns with the old city. The outcome then says nothing about the reload. If the old player stopped exactly on (620, 180), the distance is 0 and the check passes for the wrong reason. If it stopped 40 units short, which the allowed range of 0 to 60 permits, the check fails although the reload may be fine.

The new wait remembers the city from before and also requires the current one to be a different object. I compare by reference because the old control has probably been destroyed by then, and engine objects can treat destroyed instances specially under the ordinary operators. With the old city still current the condition is now false and the ticks go on. Once the new city has its local player, the distance to (620, 180) must be exactly 0, as before.

The walk itself keeps its fact, now named for walking to the NPC and stopping there, and its last check is still the range of 0 to 60. The reload gets its own fact, which has to repeat the walk because it needs an end point that differs from the start at (480, 150). It uses the same condition for the end of the walk, standing again with x beyond 500, so the two facts agree on what a finished walk is.

What remains is small. Collecting badges becomes a helper, because the badge fact reads them for both players, and the comment on the third badge moves along with its check. The constructor's comment mentions only the spot that comes with the ping, so it gains the second one. The opening comment of the file describes what these tests check, so it should mention the walks of other players and the one behaviour per test. Every existing assertion survives, and only the names of the facts change for somebody who selects tests by name.

@@ -3,9 +3,9 @@
  * HallLevelSession hooks the level load: the city map and Mage player prefabs are registered
  * before the base hook runs, and the 2D camera and city are built after it. HallTests builds the
  * diamond bar and the name prefab on top of that. It then checks the top-bar values, the other
- * city players, their overhead badges, and the local player's walk and its position after a
- * reload. OfflineHangTests listens on the client's offline events and checks that the offline
- * gains arrive only with the city, and only once.
+ * city players and their walks, their overhead badges, the local player's walk and its position
+ * after a reload, one behaviour to a test. OfflineHangTests listens on the client's offline
+ * events and checks that the offline gains arrive only with the city, and only once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,7 +96,7 @@
     /// Diamond balances come in three replies. The role's coin 135 matches the last amounts of
     /// subjects 1 and 2 (95 + 40), and the label shows 95. The city enter lists 20001 and 20002,
     /// the notify adds 20003 and the quit removes 20001. The walk notify on ping moves 20002 to
-    /// (300, 120).
+    /// (300, 120), and the one that answers the local player's own walk sends it on to (700, 140).
     /// </summary>
     public HallTests() : base(
         "C2S_ENTER:PBLong S2C_DIAMOND_BALANCE S2CBalance {\"balance\":[{\"subject\":1,\"amount\":120},{\"subject\":2,\"amount\":30}]}\n" +
@@ -155,6 +155,21 @@
         city.NamePrefab = name;
     }
 
+    /// <summary>
+    /// Enters the hall and waits for the city enter's replies: both diamond balances, which come
+    /// last, and the weapon of 20003, which comes after its title change.
+    /// </summary>
+    private CityControl EnterSettledCity()
+    {
+        EnterHall();
+        RunUntil(delegate()
+        {
+            PlayerAttr eli = Client.GetPlayer(20003);
+            return m_RedDiamonds.Lbl_Coin.text == "95" && Client.ClientRole.coin == 135 && eli != null && eli.weapon == 30101;
+        });
+        return CityControl.GetCitySceneControl();
+    }
+
     private Coin BuildDiamonds()
     {
         GameObject bar = NewObject("RoleInfo");
@@ -169,59 +184,95 @@
     }
 
     [Fact]
-    public void EnteringTheHallShowsTheRolesDiamondsAndKeepsTheCityPlayersInStep()
-    {
-        EnterHall();
-        RunUntil(delegate() { return m_RedDiamonds.Lbl_Coin.text == "95" && Client.ClientRole.coin == 135; });
+    public void ADiamondBarBuiltAfterTheRepliesShowsTheRolesDiamonds()
+    {
+        EnterSettledCity();
         // A bar built after the replies shows the current amount at once.
         Assert.Equal("95", BuildDiamonds().Lbl_Coin.text);
-
+    }
+
+    [Fact]
+    public void EnteringTheHallEntersTheCityOnceWithTheChatClosed()
+    {
+        CityControl city = EnterSettledCity();
         // One city enter per hall load, even with several replies attached to it.
         Assert.Equal(1, Requests("C2S_CITY_ENTER"));
-        Assert.True(CityControl.GetCitySceneControl().IsAwake);
+        Assert.True(city.IsAwake);
         Assert.False(GameObject.Find("GameHall").GetComponent<ChatWindow>().enabled);
+        Assert.Equal(HideNetPlayer.NET_PLAYER_HIDDEN_OFF, Client.HideNetPlayer);
+    }
+
+    [Fact]
+    public void TheCityKeepsThePlayersWhoCameAndDropsTheOneWhoQuit()
+    {
+        CityControl city = EnterSettledCity();
         List<long> ids = Client.NetCityPlayerList.ConvertAll(delegate(PlayerAttr p) { return p.role_id; });
         Assert.Equal(new List<long> { 20002, 20003 }, ids);
-        Assert.Equal(HideNetPlayer.NET_PLAYER_HIDDEN_OFF, Client.HideNetPlayer);
-
-        CityControl city = CityControl.GetCitySceneControl();
-        // The quit removed 20001's model, and the walk notify moved 20002's model to the reported
-        // spot.
+        // The quit removed 20001's model as well.
         Assert.Null(city.GetGameObject(20001));
+        Assert.NotNull(city.GetGameObject(20002));
         Assert.NotNull(city.GetGameObject(20003));
+        // The local player is kept in the same lookup under the role's own id.
+        Assert.Same(city.LocalPlayer, city.GetGameObject(Client.ClientRole.role_id));
+    }
+
+    [Fact]
+    public void AnotherPlayersModelAndKeptPositionFollowEachReportedSpot()
+    {
+        CityControl city = EnterSettledCity();
         Transform daraModel = city.GetGameObject(20002).GObject.transform;
         RunUntil(delegate() { return daraModel.position.x == 300f && daraModel.position.y == 120f; });
         PlayerAttr dara = Client.GetPlayer(20002);
         Assert.Equal(300f, dara.cityPosition.x);
         Assert.Equal(120f, dara.cityPosition.y);
-        // The local player is kept in the same lookup under the role's own id.
-        Assert.Same(city.LocalPlayer, city.GetGameObject(Client.ClientRole.role_id));
-    }
-
-    [Fact]
-    public void CityPlayersShowTheirShownTopTenRanksTheirNewTitlesAfterARedressAndTheirVipMarkOverhead()
-    {
-        EnterHall();
-        CityControl city = CityControl.GetCitySceneControl();
-        // The equip reply comes after the title change, so waiting for the weapon means every
-        // notify for 20003 has arrived.
-        RunUntil(delegate() { return Client.GetPlayer(20003) != null && Client.GetPlayer(20003).weapon == 30101; });
+
+        // The answer to the local player's walk carries the next spot. A later ping may call 20002
+        // back, so the model only has to set off towards it.
+        city.GoToNpc(102);
+        RunUntil(delegate() { return Client.GetPlayer(20002).cityPosition.x == 700f && Client.GetPlayer(20002).cityPosition.y == 140f; });
+        RunUntil(delegate() { return daraModel.position.x > 300f; });
+    }
+
+    /// <summary>
+    /// The badges over a player in order, each as its name sprite and its left wing's sprite.
+    /// </summary>
+    private static List<string> Badges(Transform overhead)
+    {
+        List<string> badges = new List<string>();
+        foreach (PlayerRank badge in overhead.GetComponentsInChildren<PlayerRank>(true))
+        {
+            badges.Add(badge.m_RankName.spriteName + "/" + badge.m_WingLeft.spriteName);
+        }
+        return badges;
+    }
+
+    [Fact]
+    public void CityPlayersShowTheirLevelAndNameOverhead()
+    {
+        CityControl city = EnterSettledCity();
         Transform eli = city.GetGameObject(20003).CName.transform;
         Assert.Equal("Lv. 9 Eli", eli.GetComponentsInChildren<UILabel>(true)[0].text);
-        List<string> badges = new List<string>();
-        foreach (PlayerRank badge in eli.GetComponentsInChildren<PlayerRank>(true))
-        {
-            badges.Add(badge.m_RankName.spriteName + "/" + badge.m_WingLeft.spriteName);
-        }
-        // The third badge shows title 2 from the title-change reply, not the first title 1. Player
-        // 20003's VIP level 3 adds the Vip copy.
-        Assert.Equal(new List<string> { "rank_flower/wing_red", "rank_level/wing_gold", "2/Veteran" }, badges);
-        Assert.NotNull(eli.Find("Vip(Clone)"));
-
         Transform dara = city.GetGameObject(20002).CName.transform;
-        // Player 20002 sent no ranks or VIP level, so nothing is shown above its name.
-        Assert.Empty(dara.GetComponentsInChildren<PlayerRank>(true));
-        Assert.Null(dara.Find("Vip(Clone)"));
+        Assert.Equal("Lv. 31 Dara", dara.GetComponentsInChildren<UILabel>(true)[0].text);
+    }
+
+    [Fact]
+    public void CityPlayersShowTheirShownTopTenRanksAndTheirNewTitlesAfterARedress()
+    {
+        CityControl city = EnterSettledCity();
+        // The third badge shows title 2 from the title-change reply, not the first title 1.
+        Assert.Equal(new List<string> { "rank_flower/wing_red", "rank_level/wing_gold", "2/Veteran" }, Badges(city.GetGameObject(20003).CName.transform));
+        // Player 20002 sent no ranks, so no badge is shown above its name.
+        Assert.Empty(Badges(city.GetGameObject(20002).CName.transform));
+    }
+
+    [Fact]
+    public void OnlyACityPlayerWithAVipLevelShowsTheVipMarkOverhead()
+    {
+        CityControl city = EnterSettledCity();
+        // Player 20003's VIP level 3 adds the Vip copy; player 20002 sent no VIP level.
+        Assert.NotNull(city.GetGameObject(20003).CName.transform.Find("Vip(Clone)"));
+        Assert.Null(city.GetGameObject(20002).CName.transform.Find("Vip(Clone)"));
     }
 
     /// <summary>
@@ -233,7 +284,7 @@
     }
 
     [Fact]
-    public void TheLocalPlayerWalksToTheNpcAndComesBackToTheCityWhereItWalkedTo()
+    public void TheLocalPlayerWalksToTheNpcAndStopsThere()
     {
         EnterHall();
         Engine.Tick(0.02f);
@@ -251,10 +302,26 @@
         // Waits until the player stands again having moved, then checks it stopped near the NPC.
         RunUntil(delegate() { return player.CAction.CurrStatus == EPlayerAction.E_STAND && player.GObject.transform.position.x > 500f; });
         Assert.InRange(Distance2D(player.GObject, 620f, 180f), 0f, 60f);
+    }
+
+    [Fact]
+    public void ReloadingTheHallPutsTheLocalPlayerWhereTheWalkEnded()
+    {
+        EnterHall();
+        Engine.Tick(0.02f);
+        CityControl city = CityControl.GetCitySceneControl();
+        ModelGameObject player = city.LocalPlayer;
+        city.GoToNpc(102);
+        RunUntil(delegate() { return player.CAction.CurrStatus == EPlayerAction.E_STAND && player.GObject.transform.position.x > 500f; });
 
         // Reloading the hall puts the player exactly where the walk ended, not back at the start.
+        // The old city has a local player too, so the wait is for a city other than that one.
         Singleton<Client>.Instance.AsyncLoadLevel("GameHall", EClientState.E_CS_Hall);
-        RunUntil(delegate() { return CityControl.GetCitySceneControl() != null && CityControl.GetCitySceneControl().LocalPlayer != null; });
+        RunUntil(delegate()
+        {
+            CityControl loaded = CityControl.GetCitySceneControl();
+            return loaded != null && !object.ReferenceEquals(loaded, city) && loaded.LocalPlayer != null;
+        });
         Assert.Equal(0f, Distance2D(CityControl.GetCitySceneControl().LocalPlayer.GObject, 620f, 180f));
     }
 }
